Typing into a cell of the numeric up-down column does not feel like editing a normal grid cell. Digits typed into the box do not mark the cell as changed until the text is validated, so pressing Enter right after typing can probably drop the edit. Left and Right are always kept by the control, so the user cannot arrow out of the cell. Home, End and Delete go to the grid instead of the text, and entering edit mode ignores the grid's "select all" request. Keyboard editing should behave like the built-in text box cell.

The editing control is a plain NumericUpDown that implements IDataGridViewEditingControl, and most of the interface is filled in with the simplest possible answers. PrepareEditingControlForEdit does nothing with its selectAll argument. EditingControlWantsInputKey keeps Right, Left, Up and Down every time and returns false for every other key. The only place that tells the grid the cell is dirty is OnValueChanged, which sets valueChanged and calls NotifyCurrentCellDirty(true).

The dirty tracking is the most serious gap. In a NumericUpDown, text typed into the box is not turned into Value on each key press. It only happens when the text is validated, which is on focus loss, on Enter inside the control, or when the Value getter is read while the user is editing. Until then OnValueChanged does not fire, so EditingControlValueChanged stays false and the grid does not see the cell as dirty. Say a cell holds 4 and the user types 5 after it, so the box shows "45". Today nothing tells the grid about it. If the user then presses Enter or Tab and the grid handles the key first, it probably decides there is nothing to commit, and the 45 is lost or only survives because of event ordering. After the change the key press for '5' calls the same notification that OnValueChanged uses, so the grid knows about the edit right away. When the grid later reads the formatted value, the Value getter probably validates the pending text and the 45 is committed.

To do that I override OnKeyPress. The control's key presses are probably forwarded from the inner text box to the NumericUpDown's own OnKeyPress before the NumericUpDown filters out characters it rejects. So e.Handled cannot be trusted to say whether the character is accepted, and I decide that myself. A key counts if it can change the number: a digit, backspace, a hex digit when Hexadecimal is on, or the current culture's decimal separator, group separator or negative sign. ReadOnly controls never count. Letters such as 'x' in decimal mode do not mark the cell dirty, and neither does anything typed into a read-only control. This needs System.Globalization for NumberFormatInfo and CultureInfo, so that import is part of the change.

I pull the two statements out of OnValueChanged into a small NotifyDataGridViewOfValueChange helper, so the key path and the value path cannot drift apart. The order stays the same: valueChanged is set first, then NotifyCurrentCellDirty(true), then base.OnValueChanged.

An alternative would be to override OnTextChanged instead of OnKeyPress. Text also changes when Value is set from code, for example through the EditingControlFormattedValue setter when the grid starts editing. That would mark a freshly opened cell dirty before the user has touched it. Key presses only come from the user, so I stay with those.

For navigation I need the caret and selection, and UpDownBase does not expose SelectionStart or SelectionLength. The text part of a NumericUpDown is probably a TextBox-derived child in Controls, so a private EditBox property walks Controls and returns the first TextBox it finds. With the box in hand, EditingControlWantsInputKey can answer the way the grid's text box editor does. Right is kept while there is a selection or the caret is before TextLength. Left is kept while there is a selection or the caret is after position 0. Home and End are kept unless the whole text is already selected. Delete is kept while there is a selection or something to the right of the caret. Up and Down stay true as before, and every other key still returns false.

Take the same "45" with the caret at position 2 and nothing selected. Today Right returns true, the control swallows the key, and the user is stuck in the cell. With the new lines SelectionStart is 2, which is not below TextLength 2, and SelectionLength is 0, so Right returns false and the grid moves to the next cell. With the caret at position 1, Right still returns true and moves the caret inside the text. Home with the caret at 2 and no selection returns true, because SelectionLength 0 differs from TextLength 2, so the caret jumps to the start instead of the grid jumping to the first column.

If EditBox ever comes back null, Right and Left keep today's answer of true, so nothing gets worse than now. Home, End and Delete return false and fall back to the grid as they do today.

PrepareEditingControlForEdit now honours selectAll. When the grid asks for it, the whole text is selected with Select(0, Text.Length) so the first digit replaces the old value. Otherwise the caret goes to the end with Select(Text.Length, 0), so typing appends. The comment "No preparation needs to be done" becomes false and is replaced. The comment above the key switch is also reworded, since the listed keys are no longer kept unconditionally.

Callers keep compiling. NumericUpDownCell still sets EditingControlDataGridView, the tests still cast grid.EditingControl to this type, and no public member changes its signature. EditingControlFormattedValue and its clamping of values at or below 0 to 1 are untouched. Tests should check several things. Typing a digit makes the grid's current cell dirty and sets EditingControlValueChanged. Typing a letter in decimal mode does neither. Right at the end of the text and Left at position 0 return false from EditingControlWantsInputKey, while both return true in the middle. Home and End return false when everything is selected. PrepareEditingControlForEdit(true) leaves the full text selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 public class NumericUpDownCellEditingControl : NumericUpDown, IDataGridViewEditingControl
 {
@@ -8,6 +9,23 @@
     private DataGridView dataGridView;
     private bool valueChanged = false;
     private int rowIndex;
+
+    // The text box inside the NumericUpDown that holds the caret and selection.
+    private TextBox EditBox
+    {
+        get
+        {
+            foreach (Control child in this.Controls)
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+            return null;
+        }
+    }
 
     public object EditingControlFormattedValue
     {
@@ -30,7 +48,16 @@
 
     public void PrepareEditingControlForEdit(bool selectAll)
     {
-        // No preparation needs to be done.
+        // Select the whole text when the grid asks for it, so the first key
+        // replaces the value; otherwise put the caret at the end.
+        if (selectAll)
+        {
+            this.Select(0, this.Text.Length);
+        }
+        else
+        {
+            this.Select(this.Text.Length, 0);
+        }
     }
 
     public object GetEditingControlFormattedValue(
@@ -54,12 +81,29 @@
     public bool EditingControlWantsInputKey(
         Keys key, bool dataGridViewWantsInputKey)
     {
-        // Let the NumericUpDown control handle the keys listed.
+        // Let the NumericUpDown control handle the keys listed while they
+        // still act inside the text; at the edges of the text the
+        // DataGridView moves to the neighbouring cell.
         // Let the DataGridView handle all other keys.
+        TextBox editBox = this.EditBox;
         switch (key & Keys.KeyCode)
         {
             case Keys.Right:
+                return editBox == null
+                    || editBox.SelectionLength > 0
+                    || editBox.SelectionStart < editBox.TextLength;
             case Keys.Left:
+                return editBox == null
+                    || editBox.SelectionLength > 0
+                    || editBox.SelectionStart > 0;
+            case Keys.Home:
+            case Keys.End:
+                return editBox != null
+                    && editBox.SelectionLength != editBox.TextLength;
+            case Keys.Delete:
+                return editBox != null
+                    && (editBox.SelectionLength > 0
+                        || editBox.SelectionStart < editBox.TextLength);
             case Keys.Up:
             case Keys.Down:                
                 return true;
@@ -94,8 +138,41 @@
     {
         // Notify the DataGridView that the contents of the cell
         // have changed.
+        NotifyDataGridViewOfValueChange();
+        base.OnValueChanged(eventargs);
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        // Typed text only becomes Value when it is validated, so
+        // OnValueChanged does not fire while the user types. Mark the
+        // cell dirty as soon as a key that can change the number arrives.
+        if (!e.Handled && IsValueKey(e.KeyChar))
+        {
+            NotifyDataGridViewOfValueChange();
+        }
+    }
+
+    private void NotifyDataGridViewOfValueChange()
+    {
         valueChanged = true;
         this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-        base.OnValueChanged(eventargs);
+    }
+
+    private bool IsValueKey(char keyChar)
+    {
+        if (this.ReadOnly)
+        {
+            return false;
+        }
+        NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+        string key = keyChar.ToString();
+        return char.IsDigit(keyChar)
+            || keyChar == '\b'
+            || (this.Hexadecimal && Uri.IsHexDigit(keyChar))
+            || key == numberFormat.NumberDecimalSeparator
+            || key == numberFormat.NumberGroupSeparator
+            || key == numberFormat.NegativeSign;
     }
 }
